Reading a query string parameter by position gives poor answers when something is off. A bad index passed to the indexer, Get or GetKey produces only the framework's generic range error, with no hint of how many parameters exist or that repeated names count once. GetValues is worse: it ignores text that is not parsed yet or has gone stale, so it can reject a valid index or report an existing name as missing. Failures should describe the query string's real state, and GetValues should answer from current content. The exception type must stay the same.

The class keeps text and entries side by side and brings the entries up to date only when someone asks. Each read therefore has to do two things before it touches the base collection: pull fresh text when IsValid is false, and parse when IsValidParsedParams is false. Get(int) and GetKey both do this and then hand the index straight to the base class. What happens with a bad index is left entirely to the framework.

The framework does throw an ArgumentOutOfRangeException, which is the right type, but its wording concerns an internal list. It says the index must be non-negative and less than the size of the collection, and stops there. The caller does not learn what that size is. With a lazily parsed query string this matters more than usual, because the person reading the error cannot assume which text the entries came from or how many entries it produced.

One cause of a wrong index is particular to this kind of collection. Take the text "a=1&a=2" and a caller asking Get(1), expecting the second pair. Both pairs go under the one name, so there is a single entry at index 0 holding two values. Today the call ends in the generic range message. Under the new check the message says that there is no parameter at index 1, that repeated names share one index, and that the query string has 1 distinct name and a highest index of 0. That points directly at the misunderstanding.

GetValues is the more serious gap. The class does not override it, in either the positional or the named form, so a call goes to the base collection without any pull or parse. If the text is "a=1&b=2" and nothing has triggered a parse yet, GetValues(0) finds no entries and throws an out-of-range error for an index that is perfectly good. GetValues("a") in the same situation returns null, which a caller reads as the parameter being absent. Ask for Count first and both calls start working, which makes the fault hard to track down.

With the overrides in place, the same GetValues(0) parses first and returns an array holding "1", and GetValues("a") returns the same array. I treat this as part of the same problem as the messages. A precise error is worth little if one of the reads can raise it, or silently report nothing, about entries that were never loaded. After the master's text has moved on, the old behaviour is equally misleading, since the values come from the earlier text.

I want the range check in one private helper that runs after the refresh and parse and before the base lookup. The order is essential: checking earlier would compare the index with an out-of-date count and reproduce the GetValues fault elsewhere. The helper reads base.Count and not the overridden Count, because its callers have already brought the entries up to date and a second round of flag checks would add nothing.

The alternative is to let the base call fail, catch its exception and rethrow it with better text. I prefer not to: it uses an exception for something a simple comparison settles, and it would also depend on which type the base class happens to throw. A direct comparison covers negative indexes and indexes at or beyond the count, and valid indexes go on to the same base lookup as before.

The positional indexer currently repeats the refresh and parse and then reads base[index]. The base indexer itself reads through Get, so adding a check there would only test the same index twice. Having it return Get(index) leaves one path for refresh, check and lookup. The comment above the indexers says both refresh before the base lookup, so it needs rewording to say that the positional one relies on Get(int). The named indexer keeps its own steps.

Existing handlers must keep working, so the type stays ArgumentOutOfRangeException and the parameter name stays "index". The offending number goes in as the actual value, so code that inspects the exception can read it without parsing text. I use separate wording for an empty query string, since "highest index is -1" would be silly, and for a negative index, where the explanation about repeated names would only distract.

The messages give counts and positions, never parameter names or values. Query strings can be long and carry whatever a visitor typed, and an error message is a poor place to repeat that. The count is enough to tell an off-by-one from a string that turned out to be empty.

Other code should not notice beyond this. The action rules call Remove and Add on these collections, which do not go through the positional reads. The URL parser exposes its collection publicly, so something elsewhere may call GetValues and have worked around its odd answers by touching Count first; that workaround stays harmless. An index used on the Keys collection does not pass through GetKey, so it keeps the framework's own message, and I leave it alone because the caller is then addressing a different object.

Tests should create a parser from "a=1&b=2" and make GetValues(0) and GetValues("b") the very first call on separate instances. They should repeat this after the master invalidates the slave and supplies new text. For errors, they should cover index -1, an index equal to the count, index 0 on an empty string, and index 1 on "a=1&a=2", checking type, parameter name and actual value through the indexer, Get, GetKey and GetValues. One more case should hold the parser as a plain NameValueCollection, since the overrides have to apply there too.

@@ -3,8 +3,9 @@
  * can be supplied by an owning ILazyMaster<string>. Three flags track what is current: IsValid
  * says whether the text still matches the master, IsValidQueryString whether _QueryString matches
  * the entries, and IsValidParsedParams whether the entries match the text. Members first pull
- * fresh text through UpdateInstanceContent when IsValid is false, then parse if needed. Changes
- * mark the text stale and send SlaveChangedNotification(this) to the master.
+ * fresh text through UpdateInstanceContent when IsValid is false, then parse if needed. Reads by
+ * position check the index only after that, so a range error always describes the current text.
+ * Changes mark the text stale and send SlaveChangedNotification(this) to the master.
  */
 using System;
 using System.Collections.Specialized;
@@ -88,19 +89,16 @@
         }
 
         /// <summary>
-        /// Declared with new, these indexers hide the base ones for callers typed as this class, so
-        /// the refresh and parse run before the base lookup.
-        /// </summary>
+        /// Declared with new, these indexers hide the base ones for callers typed as this class. The
+        /// positional one goes through Get(int), which refreshes, parses and checks the index. The
+        /// named one refreshes and parses itself before the base lookup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry stands at the index.</exception>
         public new string this[int index]
         {
             get
             {
-                if ((!IsValid))
-                    UpdateInstanceContent(LazyMaster.GetActualValue(this));
-
-                if ((!IsValidParsedParams))
-                    ParseQueryString();
-                return base[index];
+                return Get(index);
             }
         }
         public new string this[string name]
@@ -194,6 +192,8 @@
 
             if ((!IsValidParsedParams))
                 ParseQueryString();
+            // The base class would report a bad index without saying how many entries there are.
+            CheckIndex(index);
             return base.Get(index);
         }
         public override string Get(string name)
@@ -206,6 +206,35 @@
             return base.Get(name);
         }
 
+        /// <summary>
+        /// Returns the separate values of the entry at the index, where Get(int) joins them with
+        /// commas.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry stands at the index.</exception>
+        public override string[] GetValues(int index)
+        {
+            if ((!IsValid))
+                UpdateInstanceContent(LazyMaster.GetActualValue(this));
+
+            if ((!IsValidParsedParams))
+                ParseQueryString();
+            CheckIndex(index);
+            return base.GetValues(index);
+        }
+
+        /// <summary>
+        /// Returns the separate values under the name, or null when the current text has no such name.
+        /// </summary>
+        public override string[] GetValues(string name)
+        {
+            if ((!IsValid))
+                UpdateInstanceContent(LazyMaster.GetActualValue(this));
+
+            if ((!IsValidParsedParams))
+                ParseQueryString();
+            return base.GetValues(name);
+        }
+
         public override System.Collections.IEnumerator GetEnumerator()
         {
             if ((!IsValid))
@@ -223,6 +252,7 @@
 
             if ((!IsValidParsedParams))
                 ParseQueryString();
+            CheckIndex(index);
             return base.GetKey(index);
         }
 
@@ -343,6 +373,28 @@
             IsValidQueryString = true;
         }
 
+        /// <summary>
+        /// Rejects an index that no entry stands at. Callers refresh and parse first, so base.Count
+        /// is the number of entries in the current text. The message leaves out names and values.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            int EntryCount = base.Count;
+            if (index >= 0 && index < EntryCount)
+                return;
+
+            string Message;
+            if (EntryCount == 0)
+                Message = "The query string has no parameters, so no index is valid.";
+            else if (index < 0)
+                Message = string.Format("A parameter index cannot be negative. The highest index is {0}.", EntryCount - 1);
+            else
+                // a=1&a=2 is one entry, which is easily mistaken for two.
+                Message = string.Format("There is no parameter at index {0}. Repeated names share one index, so the query string has {1} distinct name(s) and the highest index is {2}.", index, EntryCount, EntryCount - 1);
+
+            throw new ArgumentOutOfRangeException("index", index, Message);
+        }
+
         private void ParseQueryString()
         {
             base.Clear();
